The map library picker writes its two localized option entries ("no library" and "select a folder") into the libraries repository's own map. If the repository is later saved or listed elsewhere, those entries show up as fake libraries with an empty path. The prompt entry is also recognised only by its displayed text, so committing any selection without texts loaded fails. Cancelling the folder prompt leaves the list sitting on the prompt entry, so the selection silently becomes "no library". The options should stay out of the map, and a cancelled prompt should restore the previous choice.

Today the Libraries setter keeps the repository and, when Texts is set, writes two keys into _libs.Maps: the localized "no library" text and the localized "select" text, both mapped to "". DisplayLibraries then binds a BindingSource straight over that same map. The list and the repository share one dictionary, so the option entries are stored in the caller's data. Whatever else reads ILibrariesRepo.Maps (saving it, building another list) sees two libraries whose folder is the empty string. That is the main weakness I want to remove.

The second problem follows from how the prompt entry is found. MapsLibraries_list_SelectionChangeCommitted compares item.Key against Texts.get("IDS_ImportSHP_Library_Option_Select"). The comment there already admits that Texts has to be set for this. If Libraries was assigned while Texts was null, no option entries exist, yet every committed selection still calls Texts.get and throws. A real library whose folder name happens to equal the localized prompt text would also open the folder prompt instead of being chosen.

The third problem is a cancelled prompt. After the user commits the prompt entry, AskForPath runs. If a folder is picked, PathSelected fires and onPathSelected adds the folder and moves the selection to it. If nothing is picked, nothing moves it back. The combo box stays on the prompt entry, and MapLibraryPath returns "" because that entry's value is empty. So a user who was on a library, opened the prompt and cancelled now has "no library" without having chosen it.

My approach is to separate the displayed list from the map. DisplayLibraries builds its own List<KeyValuePair<string, string>> from _libs.Maps on every call and appends the two option entries only to that list when Texts is available. The BindingSource then wraps this list rather than the dictionary. SelectedItem is still a KeyValuePair<string, string>, and DisplayMember "Key" and ValueMember "Value" still apply, so the cast in the committed handler and the SelectedValue lookups keep working. The Libraries setter reduces to storing the repository and rebinding.

I considered keeping the entries in the map and removing them again before anyone reads it. There is no such moment in this control, because the repository is the caller's object from the start. I also considered marking options with a sentinel value instead of "". That would change what MapLibraryPath returns for them, and callers probably rely on "" meaning no library. Building a private list avoids both problems.

To recognise the prompt without its text, DisplayLibraries records the prompt entry's index in the list it builds, or -1 when no options are listed. The committed handler compares SelectedIndex against that index. With Texts absent the index is -1, nothing matches, and Texts is never touched. A library named like the prompt text sits at a different index and is treated as a library. The header comment and the comment in the handler that described the text match become false, so I rewrite them.

The order of the list stays as it is today in the usual case: libraries first, in map order, then "no library", then the prompt. This is also where the cancelled prompt is handled. I keep the last path the list settled on in a field. DisplayLibraries sets it after binding, and so do a committed non-prompt choice, the SelectedPath setter (which onPathSelected goes through) and the MapLibraryPath setter. After AskForPath returns, if SelectedIndex still equals the prompt index, nothing was taken, so I set SelectedValue back to that path. Setting SelectedValue in code does not raise SelectionChangeCommitted, and I raise no PathSelectionChanged for it, because the path has not changed as far as listeners know. AskForPath is probably a modal folder dialog. If it were not, the restore would run early and onPathSelected would still move the list to the picked folder later, so the worst case stays correct.

Restoring by path rather than by index matters because onPathSelected rebuilds the list. Restoring an empty path selects the first item whose value is "", and since "no library" comes before the prompt, that lands on "no library" and not on the prompt again. For the same reason I leave out map entries with an empty value. The empty path belongs to the options, and a library with no folder could not be told apart from "no library". This also hides the leftovers in a repository that earlier versions already polluted and saved.

An example: Maps holds roads → C:\maps\roads, and Texts is loaded. With the present lines, setting Libraries leaves Maps with three keys: roads plus the two localized texts mapped to "". With the new lines Maps keeps only roads, and the list shows roads, the "no library" text and the prompt text. Suppose the list is on roads and the user commits the prompt, then cancels. Today the list stays on the prompt and MapLibraryPath is "". After the change the list returns to roads and MapLibraryPath is C:\maps\roads.

A second example: Libraries is set while Texts is null, and the user commits roads. Today the handler evaluates Texts.get on a null Texts and throws. After the change the prompt index is -1, the handler takes the else branch, records C:\maps\roads and raises PathSelectionChanged with it. If Texts is set later, the next rebind, for example after a folder is picked, adds the option entries, because they are now built per bind instead of once in the setter.

onPathSelected needs no change of its own. Its collision check on ContainsKey no longer sees option entries added by this control. A folder whose last part equals an option text is no longer pushed to its full-path key just because the option entry used to occupy that key. Its closing call to SelectedPath updates the remembered path through the setter. The SelectedPath and MapLibraryPath setters keep their current behaviour, including MapLibraryPath raising PathSelectionChanged before the list moves. The only addition is that they remember where the list ended up, read back through MapLibraryPath, so a value not in the list is remembered as "".

A test should pin down four things. After Libraries is assigned with Texts present, _libs.Maps has exactly the entries it was given. The list still offers both options after the libraries. Committing the prompt and having AskForPath raise no PathSelected leaves MapLibraryPath at the previous library's path, and raises no PathSelectionChanged. Committing any entry with Texts null does not throw. Picking a folder through the prompt should still add it to the map and select it, as today.

@@ -1,9 +1,9 @@
 /*
- * Offers map libraries in a combo box bound to a name-to-folder map, showing each key and
- * returning its value as the path. Setting Libraries keeps the map, adds two localized option
- * entries when texts exist, and rebinds the list. Initialize must run first: it hooks committed
- * selections, which open the folder prompt or raise PathSelectionChanged, and PathSelected, which
- * adds the picked folder and selects it.
+ * Offers map libraries in a combo box built from a name-to-folder map, showing each key and
+ * returning its value as the path. Setting Libraries keeps the map and rebinds the list; two
+ * localized option entries are listed after the libraries when texts exist, but never stored in
+ * the map. Initialize must run first: it hooks committed selections, which open the folder prompt
+ * or raise PathSelectionChanged, and PathSelected, which adds the picked folder and selects it.
  */
 using GIS.ViewModel;
 using System;
@@ -15,6 +15,10 @@
     public partial class GisMapLibrary_FromList_control : GisMapLibrarySelector_ctrl
     {
         ILibrariesRepo _libs;
+        // Position of the prompt option in the bound list, or -1 when no option entries are listed.
+        int _selectOptionIndex = -1;
+        // Path of the last entry the list settled on, restored when the folder prompt yields nothing.
+        string _lastPath = "";
         public GisMapLibrary_FromList_control()
         {
             InitializeComponent();
@@ -28,23 +32,35 @@
             set
             {
                 _libs = value;
-                if (Texts != null)
-                {
-                    // Both option entries map to an empty path, so choosing either makes
-                    // MapLibraryPath return "".
-                    _libs.Maps[Texts.get("IDS_ImportSHP_Library_Option_NoLibrary")] = "";
-                    _libs.Maps[Texts.get("IDS_ImportSHP_Library_Option_Select")] = "";
-                }
                 DisplayLibraries();
             }
         }
         void DisplayLibraries()
         {
-            // A new BindingSource is built on every call, so entries added to the map since the
-            // last bind appear.
-            MapsLibraries_list.DataSource = new BindingSource(_libs.Maps, null);
+            // The list is rebuilt from the map on every call, so entries added to the map since the
+            // last bind appear. Libraries without a path are left out, as the empty path belongs to
+            // the option entries.
+            var items = new List<KeyValuePair<string, string>>();
+            foreach (var lib in _libs.Maps)
+            {
+                if (String.IsNullOrEmpty(lib.Value))
+                    continue;
+                items.Add(lib);
+            }
+            _selectOptionIndex = -1;
+            if (Texts != null)
+            {
+                // Both option entries map to an empty path, so choosing either makes
+                // MapLibraryPath return "". The no-library entry comes first, so selecting the
+                // empty path lands on it rather than on the prompt.
+                items.Add(new KeyValuePair<string, string>(Texts.get("IDS_ImportSHP_Library_Option_NoLibrary"), ""));
+                _selectOptionIndex = items.Count;
+                items.Add(new KeyValuePair<string, string>(Texts.get("IDS_ImportSHP_Library_Option_Select"), ""));
+            }
+            MapsLibraries_list.DataSource = new BindingSource(items, null);
             MapsLibraries_list.DisplayMember = "Key";
             MapsLibraries_list.ValueMember = "Value";
+            _lastPath = MapLibraryPath;
         }
         public string SelectedPath
         {
@@ -55,6 +71,7 @@
             set
             {
                 MapsLibraries_list.SelectedValue = value;
+                _lastPath = MapLibraryPath;
             }
         }
         public override void Initialize()
@@ -83,13 +100,18 @@
             if (obj == null)
                 return;
             var item = (KeyValuePair<string, string>)obj;
-            // Matches on the displayed key, so this needs Texts set even when Libraries was given
-            // without it.
-            if (String.Compare(item.Key, Texts.get("IDS_ImportSHP_Library_Option_Select")) == 0)
+            // The prompt entry is found by its place in the list, so a library named like the
+            // prompt text is still a library, and Texts is only needed to build the options.
+            if (_selectOptionIndex >= 0 && MapsLibraries_list.SelectedIndex == _selectOptionIndex)
             {
                 AskForPath(sender, new EventArgs());
+                // A folder taken from the prompt moves the list to its entry; if the list still
+                // rests on the prompt, nothing was taken and the previous choice comes back.
+                if (MapsLibraries_list.SelectedIndex == _selectOptionIndex)
+                    MapsLibraries_list.SelectedValue = _lastPath;
             } else
             {
+                _lastPath = item.Value;
                 if (PathSelectionChanged != null)
                     PathSelectionChanged(new PathSelectedEventArgs(item.Value));
             }
@@ -111,6 +133,7 @@
                 if (PathSelectionChanged != null)
                     PathSelectionChanged(new PathSelectedEventArgs(value));
                 MapsLibraries_list.SelectedValue = value;
+                _lastPath = MapLibraryPath;
             }
         }
     }
